A url entity can be found in more than one place in an item, but the object we hand back only keeps one. When the element carries several Position children, each one silently replaces the one before it, so a caller cannot tell that a link also appeared elsewhere. Nor can a caller tell "the server said Other" from "the server said nothing". Callers should be able to read every reported position, in the order sent and without being able to alter them, and to ask whether the url was found at a given one. The existing Position value must stay as it is today.

The weakness sits in how a Position child is stored. The branch that recognises the element reads its text and, when the text is not empty, assigns the parsed value to the single field position. That assignment runs once for every Position child met while the element is being read, so each later child overwrites the earlier one. Nothing signals the loss: there is no exception and no trace that there was more than one value.

The reading code does not treat a second Position child as an error, and I expect the server to send several when the same link appears in several places. The schema should be checked on that point, but the code should not discard data either way. Where a link was found matters to a caller who wants to ignore links in a signature, for example, and a link that is in both the body and the signature is exactly the case that goes wrong today.

There is a second, quieter gap in the same field. It starts as Position.Other, and its comment says it stays that way when the element has no Position child or an empty one. A caller who reads Other therefore cannot know whether the server reported that value or reported nothing. Keeping what was actually read, rather than a default merged with it, resolves both gaps at once.

So I want a list of the positions as the only stored state. I could keep the old field and add a list beside it, but then two members describe one fact and have to be kept in step. With the list alone, the existing Position property can be worked out: the last entry if there is one, otherwise Position.Other. That is precisely what repeated assignment over an initial Other produces, so code that reads Position today gets the same answer.

Making Position return the first entry is tempting, since the first place sounds like the main one. I am not doing that. It would change the result for every element with several differing positions, and nothing in this code says that the order carries a rank. The comment on the property should state the rule plainly instead, because until now the last-one-wins behaviour is not mentioned there at all.

Take an element with two Position children, Subject and then Signature, assuming the enum has both names. Under the present lines the field goes from Other to Subject to Signature, and the caller sees Signature only. Under the new lines the list holds Subject and Signature in that order, Position still gives Signature, and asking about Subject gives true. Now take an element with a Url and no Position. Today Position gives Other; afterwards it still gives Other, but the list is empty and asking about Other gives false.

That last answer deserves a comment, because Position and the new question disagree on purpose. IsFoundAt reports only what was read, so it must not pretend that a missing position is Other. If it did, the ambiguity I am trying to remove would come straight back through the new method. A caller who wants the old reading still has Position for it.

Empty Position elements keep their present treatment. The test for null and for zero length moves with the parsing into a small private method, AddPosition, and text that fails it adds nothing to the list. An empty child after a Subject therefore leaves Position at Subject, just as it does now when the assignment is skipped. Text that is not empty still goes to EnumUtil.ParsePosition unchanged, so whatever that does with an unknown name, it keeps doing at the same moment of the read.

Repeats are a choice. If the same position arrives twice, I keep both entries rather than folding them together. The list then mirrors what the server sent, and the question about a given position is unaffected by duplicates. Folding would throw information away again, which is the very fault being mended, and a caller who wants distinct values can get them easily.

The header comment promises that the values are read-only after parsing, and I want that to hold for the list too. Returning the List itself would let any caller add to it and thereby change what Position gives, now that Position is worked out from it. AsReadOnly gives a wrapper that still fits IList<Position>, the same kind of interface that EntityExtractionResult uses for its Urls. The wrapper is a small object made on each access, which I consider cheap enough not to store.

The list is created in the field initializer, so it exists before any constructor body runs. That matters because EntityExtractionResult builds each member with new UrlEntity(reader), and the reading fills the list from there. An instance made without a reader has an empty list and a Position of Other, matching the old initial value. No existing member changes its name or type, so that caller needs no attention. Beyond the code, the header needs a sentence on several positions, and System.Collections.Generic has to be imported.

Tests should pin down four inputs: no Position, one Position, two different ones, and a filled one followed by an empty one. For each I would check the list contents and order, the value of Position, and the answer for a position that is present and one that is absent. The no-Position case should assert that Position is Other while IsFoundAt with Other is false, since that is the easiest rule to break later. One more check should confirm that adding to the returned list throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Holds one URL found in an item, parsed from a UrlEntity element in the types namespace. The
  * reader constructor walks the Position and Url children until the element's end tag, or stops at
- * once on a self-closing tag. Both values are read-only after parsing, and ToString yields the URL
- * itself.
+ * once on a self-closing tag. An element may carry several Position children, one for each place the
+ * URL was found in, and all of them are kept in document order. The values are read-only after
+ * parsing, and ToString yields the URL itself.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -14,9 +16,10 @@
 	public class UrlEntity
 	{
 		/// <summary>
-		/// Stays Other when the element has no Position child or an empty one.
+		/// Every position that was read, in document order. Stays empty when the element has no
+		/// Position child or only empty ones.
 		/// </summary>
-		private Position position = Position.Other;
+		private readonly List<Position> positions = new List<Position>();
 
         /// <summary>
         /// Null when no Url child was read.
@@ -45,12 +48,7 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "Position" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string positionString = reader.ReadString();
-
-                    if (positionString != null && positionString.Length > 0)
-                    {
-                        position = EnumUtil.ParsePosition(positionString);
-                    }
+                    AddPosition(reader.ReadString());
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Url" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -75,6 +73,29 @@
         }
 
         /// <summary>
+        /// Keeps one position after those read before it. An empty Position element names no
+        /// place, so it is passed over.
+        /// </summary>
+        private void AddPosition(string positionString)
+        {
+            if (positionString != null && positionString.Length > 0)
+            {
+                positions.Add(EnumUtil.ParsePosition(positionString));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the url was found at the specified position. Unlike the Position
+        /// property, this does not take a missing position for Other.
+        /// </summary>
+        /// <param name="position">The position to look for.</param>
+        /// <returns>True if the url was reported at the position, otherwise false.</returns>
+        public bool IsFoundAt(Position position)
+        {
+            return positions.Contains(position);
+        }
+
+        /// <summary>
         /// Returns the url of the current UrlEntity.
         /// </summary>
         /// <returns>The url of the current UrlEntity</returns>
@@ -90,13 +111,32 @@
         }
 
 		/// <summary>
-		/// Gets the position in the HTML body.
+		/// Gets the position in the HTML body. When the url was found at several positions this is
+		/// the last one read, and when no position was read it is Other. Use Positions to get all
+		/// of them.
 		/// </summary>
 		public Position Position 
 		{
             get
             {
-                return position;
+                if (positions.Count > 0)
+                {
+                    return positions[positions.Count - 1];
+                }
+
+                return Position.Other;
+            }
+		}
+
+		/// <summary>
+		/// Gets every position the url was found at, in the order they were read. The list is
+		/// read-only, and it is empty when no position was read.
+		/// </summary>
+		public IList<Position> Positions
+		{
+            get
+            {
+                return positions.AsReadOnly();
             }
 		}
 
